The placeholder caption is always drawn in a gray taken from the palette, so a form cannot make one prompt, such as a required value, stand out from the rest. Let each text box choose its own caption color, with boxes that choose none looking as they do now.

DrawCaption builds its brush from NColorHelper.ToGrayScale(NUIManager.Palette.ControlText) every time, whatever box it draws for. The only color involved is the palette's, and ToGrayScale strips the hue from it, so a form has no way to give one prompt more weight than another. Changing the palette would not help, since it is shared and the result would still be gray.

I want a per-control color with a clear "not chosen" state. Color.Empty serves for that, because the fallback is then worked out at paint time. Copying the palette gray into a field when the box is constructed would also give a default, but it would freeze that value and the caption would stop following later palette changes. Reusing ForeColor is tempting, yet it would tie the caption to the color of typed text and could alter boxes whose ForeColor is already set. A separate CaptionColor property avoids both problems. Its setter refreshes the control, so a color assigned at run time shows at once.

Take a box with Caption "Required" and blank Text. Today it draws "Required" in the grayscale form of ControlText, and nothing on the control can change that. With CaptionColor set to Color.Firebrick it draws the same string, font and rectangle in Firebrick; with CaptionColor left alone the brush gets the same palette gray as before. If Text is "5", the condition in DrawCaption is false and no caption appears, whatever the color. Forms that set Caption to null also draw nothing, since that condition rejects a blank caption.

Because the property is public, the forms designer would probably write it out for every box, so I give it a default value of the empty color to keep untouched boxes out of the generated code. The comments that call the caption gray need to match the new behavior. A test should pin down that an unset color gives the palette gray, that a set color is used exactly as given, and that going back to Color.Empty restores the gray.

@@ -1,5 +1,5 @@
 /*
- * Shows a gray placeholder caption while the text box is blank, can remove note tokens from pasted
+ * Shows a placeholder caption while the text box is blank, can remove note tokens from pasted
  * clipboard text, and selects all text on a triple click. WndProc does most of the work: message
  * 770 is routed through StripNoteTokens when the paste filter is on, and message 15 is handed to
  * the base before DrawCaption paints over it. The click counter and the 500 ms timer work as a
@@ -26,6 +26,25 @@
 	private string caption;
 
 	private bool pasteFilterEnabled;
+
+	private Color captionColor = Color.Empty;
+
+	/// <summary>
+	/// Color of the caption; Color.Empty, the default, means the palette's text color turned gray.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(typeof(Color), "")]
+	public Color CaptionColor
+	{
+		get
+		{
+			return captionColor;
+		}
+		set
+		{
+			captionColor = value;
+			base.Refresh();
+		}
+	}
 
 	public string Caption
 	{
@@ -166,11 +185,12 @@
 
 	private void DrawCaption()
 	{
-		// The caption is drawn only when the text is blank and the caption is not, in the
-		// palette's text color turned gray.
+		// The caption is drawn only when the text is blank and the caption is not, in CaptionColor
+		// or, when that is empty, in the palette's text color turned gray.
 		if (string.IsNullOrWhiteSpace(base.Text) && !string.IsNullOrWhiteSpace(Caption))
 		{
-			SolidBrush brush = new SolidBrush(NColorHelper.ToGrayScale(NUIManager.Palette.ControlText));
+			Color color = captionColor.IsEmpty ? NColorHelper.ToGrayScale(NUIManager.Palette.ControlText) : captionColor;
+			SolidBrush brush = new SolidBrush(color);
 			Graphics.FromHwnd(base.Handle).DrawString(Caption, Font, brush, ClientRectangle);
 		}
 	}
